When a task's link to its plan and work is incomplete, opening the linked plan from the task journal warns about only the first thing that is wrong. A task with neither a plan nor a work, or with no work and a plan that no longer exists, takes the user through a fix, another click and a second warning. Show everything that is wrong with the link in one warning, so the task can be put right in one go. When only one thing is wrong, the message should read exactly as it does today.

The open-plan handler loads the task info and then runs three checks in a row: the plan id is not empty, the work id is not empty, and the plan can be fetched by its serialized id. Each check has its own message box and its own return. That early return is the cause of the problem: whatever the later checks would have found stays unknown until the user clicks the item again.

Two combinations suffer from this. If both ids are empty, the user reads that the plan is not set and nothing about the work. If the work is empty and the plan id points to a plan that is gone, the user reads only about the work, because the existence check comes last. The second case is the more annoying one: the user picks a work, comes back, and only then learns that the plan itself has to be replaced, which may well make the work just chosen useless.

What I want is to separate finding problems from showing them. The handler gathers the text of each failed check in a list, and only when all checks have run does it decide whether to warn and stop or to carry on to the view. The three existing resource texts already describe the three failures well, so I reuse them and need no new localized strings.

A different route would be to write a combined text for each pair of failures. That needs new translations for every combination and grows badly if a fourth check ever appears. Showing the message boxes one after another without returning would be simpler still, but a chain of modal boxes is hardly better than clicking again, and the user has to remember the first text while reading the second. A list joined into one text avoids both drawbacks.

The checks are not fully independent, and the structure has to respect that. With an empty plan id there is nothing to look up, and reporting the plan both as not set and as not existing would be confusing. So the existence check becomes the else branch of the empty-id check: at most one of the two plan texts can be collected. The work check stands on its own and always runs. The largest possible warning therefore has two entries.

The order also needs a decision. Today the work is checked before the existence of the plan. I put both plan checks first and the work after them, since the plan is what the user should sort out first and the work is probably chosen within it. For tasks with a single fault this order makes no difference, because only one text is collected anyway.

Take a task whose PlanId equals Id.Empty and whose WorkId equals Guid.Empty. At present the box contains just Resources.PlanIsNotSet and the handler returns. With the new code the list holds PlanIsNotSet and WorkIsNotSet, and the box shows two lines, each starting with a hyphen and a space, in that order. Now take a task with a filled PlanId for which GetPlanAsync gives null, and an empty WorkId. At present the box says only WorkIsNotSet; afterwards it shows PlanIsNotExists on the first line and WorkIsNotSet on the second.

A task with exactly one fault should notice nothing. If the plan id is filled, the plan exists and only WorkId is Guid.Empty, the list has one entry, and the formatting helper returns that entry as it is, with no marker and no line break. The caption, the OK button and the warning icon are the same as in the present calls. A task with no faults leaves the list empty, so no box appears and the handler moves on towards CreateSyrelinView with the same arguments as before.

There is one cost. A task with a plan id but no work now triggers a plan lookup that the early return used to skip. It is one call, made only after the user has clicked the item, and without it the second combination could not be reported at all. It also means the warning about a missing work appears only once the lookup has finished, and that a failure thrown by the lookup would now surface for such a task. I accept that, because a task with a work set already depends on the same call.

I keep the text building apart from the message box. One small helper turns the collected texts into a string, and another shows it. Both are private and static, since they need nothing from the menu instance, and the hyphen marker becomes a named constant so that the layout is described in one place. The checks themselves stay in the handler: they read the task info and await the plan service there already, and moving them out would only spread the flow over more methods.

Some comments have to follow the behaviour. The description at the top says that the handler stops at the first failure, which is no longer true, so it should speak of collecting the failures and showing them together. The comment beside the null check on the task info talks about warnings in the plural and should say that at most one is shown. The silent return for missing task info itself stays as it is. The class summary gains a short remark, in the same language as the summary, because the single warning is something a user of the menu can see.

Tests should pin the text for each combination: no plan and no work gives two marked lines with the plan first; a vanished plan and no work gives the other pair; each single fault gives the bare resource text. They should also confirm that an empty plan id never leads to a plan lookup, and that any fault prevents the view from being created. The message box makes this awkward to automate, so checking these cases by hand in the client is probably the realistic first step.

@@ -2,11 +2,13 @@
  * Adds an item to the task journal menus for task lists and linked tasks that opens a view of the
  * plan and work linked to a selected task. Build appends the item after the base items. The click
  * handler accepts only two item names and passes both to the base handler. For the open-plan item
- * it then initializes the plugin and loads the task's info. It checks in turn that a plan is set,
- * a work is set and the plan exists, and shows a warning and stops at the first failure. Finally
- * it asks the shared plugin instance to create the view.
+ * it then initializes the plugin and loads the task's info. It checks that a plan is set and
+ * exists and that a work is set, and collects every check that fails. If there are any, it shows
+ * them together in one warning and stops. Finally it asks the shared plugin instance to create
+ * the view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading;
@@ -26,10 +28,16 @@
     /// <summary>
     /// Местное меню журнала заданий для открытия связанного плана РПМ.
     /// </summary>
+    /// <remarks>
+    /// Все проблемы, найденные в связи задания с планом и работой, показываются одним предупреждением.
+    /// </remarks>
     [Export(typeof(IMenu<TasksViewContext2>))]
     [Export(typeof(IMenu<LinkedTasksContext2>))]
     public class SyrelinPluginTaskJournalMenu : PluginTaskJournalMenu
     {
+        // Starts each line of a warning that lists more than one problem.
+        private const string ProblemMarker = "- ";
+
         [ImportingConstructor]
         public SyrelinPluginTaskJournalMenu(IObjectsRepository repository, IObjectModifier modifier, 
             ITabServiceProvider tabServiceProvider, IEventAggregator eventAggregator,
@@ -91,27 +99,36 @@
 
             var taskInfo = await PilotIceServiceInitializer.GetTaskService(Services).GetTaskInfoAsync(new Id(task.Id));
 
-            // Missing task info ends the handler silently; only the checks below show warnings.
+            // Missing task info ends the handler silently; only the link checks below lead to a
+            // warning, and they share a single one.
             if (taskInfo == null)
             {
                 return;
             }
 
+            // Every problem is collected before anything is shown, so the user can put the task
+            // right in one go.
+            var problems = new List<string>();
+
+            // The plan is looked up by the serialized form of the task's plan id. Without an id
+            // there is nothing to look up, so at most one of the two plan problems is reported.
             if (taskInfo.PlanId == Id.Empty)
             {
-                MessageBox.Show(Resources.PlanIsNotSet, Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                problems.Add(Resources.PlanIsNotSet);
             }
+            else if (await PilotIceServiceInitializer.GetPlanService(Services).GetPlanAsync(taskInfo.PlanId.Serialize()) == null)
+            {
+                problems.Add(Resources.PlanIsNotExists);
+            }
+
             if (taskInfo.WorkId == Guid.Empty)
             {
-                MessageBox.Show(Resources.WorkIsNotSet, Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                problems.Add(Resources.WorkIsNotSet);
             }
 
-            // The plan is looked up by the serialized form of the task's plan id.
-            if (await PilotIceServiceInitializer.GetPlanService(Services).GetPlanAsync(taskInfo.PlanId.Serialize()) == null)
+            if (problems.Count > 0)
             {
-                MessageBox.Show(Resources.PlanIsNotExists, Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowLinkProblems(problems);
                 return;
             }
 
@@ -128,5 +145,27 @@
             // The task info is handed on together with a null third argument.
             await SyrelinPlugin.Instance.CreateSyrelinView("SYRELIN", taskInfo, null);
         }
+
+        /// <summary>
+        /// Shows all problems found in a task's link in a single warning.
+        /// </summary>
+        private static void ShowLinkProblems(IReadOnlyCollection<string> problems)
+        {
+            MessageBox.Show(FormatLinkProblems(problems), Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Builds the warning text, with one line per problem in the given order.
+        /// </summary>
+        private static string FormatLinkProblems(IReadOnlyCollection<string> problems)
+        {
+            // A lone problem keeps its plain text; the marker only helps to tell several apart.
+            if (problems.Count == 1)
+            {
+                return problems.First();
+            }
+
+            return string.Join(Environment.NewLine, problems.Select(problem => ProblemMarker + problem));
+        }
     }
 }
